The controller rule tests mostly check that an action goes through: a cast after the cooldown, a cast that spends full mana, a release ahead of the player. They never check that a refused or cancelled release leaves the player as it found it. A cooldown refusal, or a release at or behind the player, could quietly spend the full mana or restart the cooldown, and no test would notice. Nothing shows that merely pressing without releasing does not cast, either. These refused paths need pinning down so that a change to the controller cannot waste the player's resources unnoticed.

The fixture starts a stage, readies the current skill and subscribes to onUnitActiveSkill. Every cast by the player then adds one entry to casts, recording whether the skill was overridden while the mana was still full. Release sends a press and then a release at the same point on ClickGround1. Each test pokes the skill or the mana, releases, and inspects casts, the mana, the animator state or the message text.

Most of the checks are about success. ASkillCastsOnlyOnceItsCooldownIsOver does check a refusal: with cooldownTimeCount at 0, a release leaves casts empty, shows "Not yet cooldown" and keeps the animator in "Idle". It does not check whether that refusal touched the mana. It also stops right after the successful cast, with only the assertion that the count is back below 0.1. That proves the count was restarted. It does not prove the restarted count actually blocks the next release, and that next release is the real point of a cooldown.

ACastWithFullManaIsOverriddenAndSpendsIt only ever releases ahead of the player, with a ready skill. The interplay between full mana and a refused release is never exercised. The same gap exists in AReleaseAtOrBehindThePlayerCancels. It shows that releases at z and at z - 5 produce no entry in casts, and that the first one leaves the animator Idle. It never asks whether a cancelled release spent mana or restarted the cooldown. The animator is also not checked after the second cancel. A controller that decrements mana before deciding whether to cancel would pass every test here. Nothing checks either that a press on its own does nothing until it is released.

I want tests that say a refused or cancelled release is free. I could fold this into the existing tests, for instance by setting mana to full in the cancel test before the releases. But that changes what those tests exercise. An overridden cast might take a different path, and the existing assertion of a single cast ahead of the player would then be about something else. So I leave the existing cases intact, with one exception. Sharpening them is allowed, and I sharpen them by adding assertions only. The new rules get their own tests.

To make mana easy to reach, I keep the ManaComponent in a field. Start already looks it up in a local named mana for its listener. I turn that local into an assignment to a new mana field, so the listener reads the field and every test can use it without another GetComponent call. ACastWithFullManaIsOverriddenAndSpendsIt declares its own local mana. In C# that local simply hides the field and gets the same component, so it keeps working untouched. The summary above Start and the header comment both need to mention the field, or they would describe Start incompletely.

For the press-only check I split Release into two helpers, one that sends the press and one that sends the release. Both keep the FormattableString.Invariant formatting, so the decimal point survives in every culture. Release calls the two in order, so every existing caller sends exactly the same two commands as today. The comment about z + 0.5 with z = 10 being sent as 10.5 moves with the formatting, onto the press helper, with a short note on the other.

In the cooldown test I add a third Release(30) right after the cast. Just before it, the count is asserted below 0.1. As long as cooldownTime is above that, which the first part of the test already relies on, the skill is in cooldown. Today that release is not checked at all. With the new lines, casts must still hold a single entry and the message must read "Not yet cooldown". The message check is weaker than it looks, because the earlier refusal already set that text. The single entry in casts is the part that matters.

The first new test puts the mana at maxMana and the count at 0, then releases at 30. Under the present lines nothing asserts what the mana is afterwards. Under the new test it must still equal maxMana, casts must be empty and the animator must be Idle. The test then calls Ready and releases again. Now casts must be exactly { true } and the mana must be 0. This shows the full mana was kept for the cast that was allowed, and that the override still happens. The setup matches the existing full-mana test, which already asserts Assert.Equal(0, mana.mana) straight after a Release, so I follow the same pattern.

The second new test covers cancels with full mana. It reads the player's z, fills the mana and releases at z and at z - 5, asserting Idle after each. For a player at z = 0 that means releases at 0 and -5. Afterwards casts must be empty, cooldownTimeCount must still be at least cooldownTime, and the mana must still be full. I compare with at least rather than equality because Ready sets the count equal to cooldownTime, and the count may keep rising while frames step. The cooldown test's own wait uses the same comparison. A release at z + 0.5, which is 0.5 here, must then cast overridden and empty the mana, giving casts { true } and mana 0.

There is a risk in that last step. An overridden cast might in principle follow different direction rules. The full-mana test already shows an overridden cast raising onUnitActiveSkill from a release ahead of the player, though, so I treat 0.5 ahead as enough. If the override turned out to change the cancel rule, this test would expose it, and that is the behaviour worth knowing about anyway.

The third new test presses at 30, sends "wait 1" through Play.Command as the full-mana test does, and checks that casts is still empty. Then it releases and checks for a single entry. This pins down that casting belongs to the release, which the cancel rule already implies. A cancel decided at the release point could not work if the press had already cast. The wait makes sure no frame-driven path fires the skill while it is held.

I extend the existing cancel test only by adding an Idle check after the z - 5 release. Each cancelled release is then checked the same way, and the test's meaning does not change.

The monster-turn and stage-clearing tests are about the stage, not the controller, and nothing in this purpose touches them. Buttons and its layout test are unaffected as well, since Start still readies the skill and subscribes exactly as before, only with the component kept in a field.

What the new cases pin down is this. A refused release neither casts, nor leaves Idle, nor spends mana. A cancelled release neither spends mana nor restarts the cooldown. The cooldown restarted by a cast blocks the very next release. A held press casts nothing until it is released.

@@ -1,10 +1,12 @@
 /*
  * Drives the game through the Play helper and checks the rules of the player's skills and of the
  * stage: cooldown gating, full-mana overrides that spend the mana, cancelling a release at or
- * behind the player, the layout of the skill buttons, staggered monster turns and when a stage
- * clears. Most tests call Start first, which waits until ClickGround1 is shown, readies the
- * current skill and subscribes to onUnitActiveSkill so that casts gets one entry for each cast by
- * the player. Release sends a press and then a release at the same point on ClickGround1. The
+ * behind the player, that a refused or cancelled release spends neither mana nor cooldown, that a
+ * press casts nothing until it is released, the layout of the skill buttons, staggered monster
+ * turns and when a stage clears. Most tests call Start first, which waits until ClickGround1 is
+ * shown, readies the current skill, keeps the player's ManaComponent in mana and subscribes to
+ * onUnitActiveSkill so that casts gets one entry for each cast by the player. Press and Lift send
+ * a press or a release at a point on ClickGround1; Release sends both at the same point. The
  * monster-turn test begins the stage itself and hooks onStartStage as soon as a Stage exists.
  */
 using System;
@@ -22,11 +24,12 @@
     public class ControllerRuleTests
     {
         UnitActor player;
+        ManaComponent mana;
         readonly List<bool> casts = new List<bool>();
 
         /// <summary>
-        /// Starts the stage; casts records, for each of the player's casts, whether it is
-        /// overridden with the mana still full.
+        /// Starts the stage; mana holds the player's ManaComponent and casts records, for each of
+        /// the player's casts, whether it is overridden with the mana still full.
         /// </summary>
         void Start(string tier, string stage)
         {
@@ -37,7 +40,7 @@
             // Readied before subscribing, so the first Release of a test can cast without waiting
             // out a cooldown.
             Ready();
-            var mana = player.GetComponent<ManaComponent>();
+            mana = player.GetComponent<ManaComponent>();
             Model.instance.gameEvent.onUnitActiveSkill.AddListener((unit, at) =>
             {
                 if (unit == player)
@@ -53,12 +56,20 @@
         /// </summary>
         void Ready() => player.skillComponent.currentSkill.cooldownTimeCount = player.skillComponent.currentSkill.cooldownTime;
 
-        void Release(float z)
+        void Press(float z)
         {
             // Invariant formatting keeps a decimal point in every culture, so z + 0.5 with z = 10
             // is sent as 10.5 and never as 10,5.
             Play.Command(FormattableString.Invariant($"press ClickGround1 0 {z}"));
-            Play.Command(FormattableString.Invariant($"release ClickGround1 0 {z}"));
+        }
+
+        // Formatted the same invariant way as Press.
+        void Lift(float z) => Play.Command(FormattableString.Invariant($"release ClickGround1 0 {z}"));
+
+        void Release(float z)
+        {
+            Press(z);
+            Lift(z);
         }
 
         [Fact]
@@ -79,6 +90,30 @@
             Assert.Single(casts);
             // A cast restarts the count, so it is back near zero right after.
             Assert.True(skill.cooldownTimeCount < 0.1f);
+            // The restarted count refuses a second release at once, with the same message and no
+            // second entry in casts.
+            Release(30);
+            Assert.Single(casts);
+            Assert.Equal("Not yet cooldown", Play.Text("Message"));
+        }
+
+        [Fact]
+        public void AReleaseInCooldownKeepsTheManaFull()
+        {
+            Start("1", "SlimeField");
+            var skill = player.skillComponent.currentSkill;
+            mana.mana = mana.maxMana;
+            // Refused by the cooldown, the release must neither cast nor spend the full mana.
+            skill.cooldownTimeCount = 0;
+            Release(30);
+            Assert.Empty(casts);
+            Assert.Equal(mana.maxMana, mana.mana);
+            Assert.Equal("Idle", player.animator.stateName);
+            // Once ready, the same full mana still overrides the cast and is spent by it.
+            Ready();
+            Release(30);
+            Assert.Equal(new[] { true }, casts);
+            Assert.Equal(0, mana.mana);
         }
 
         [Fact]
@@ -109,8 +144,44 @@
             Release(z);
             Assert.Equal("Idle", player.animator.stateName);
             Release(z - 5);
+            Assert.Equal("Idle", player.animator.stateName);
             Assert.Empty(casts);
             Release(z + 0.5f);
+            Assert.Single(casts);
+        }
+
+        [Fact]
+        public void ACancelledReleaseSpendsNeitherManaNorCooldown()
+        {
+            Start("1", "SlimeField");
+            var skill = player.skillComponent.currentSkill;
+            float z = player.transform.position.z;
+            mana.mana = mana.maxMana;
+            foreach (var behind in new[] { z, z - 5 })
+            {
+                Release(behind);
+                Assert.Equal("Idle", player.animator.stateName);
+            }
+            Assert.Empty(casts);
+            // Neither cancel restarts the count or spends the full mana.
+            Assert.True(skill.cooldownTimeCount >= skill.cooldownTime);
+            Assert.Equal(mana.maxMana, mana.mana);
+            // So a release 0.5 ahead still casts at once, overridden, and only that spends the
+            // mana.
+            Release(z + 0.5f);
+            Assert.Equal(new[] { true }, casts);
+            Assert.Equal(0, mana.mana);
+        }
+
+        [Fact]
+        public void APressCastsNothingUntilItIsReleased()
+        {
+            Start("1", "SlimeField");
+            // Held for a second with the skill ready, the press alone must not cast.
+            Press(30);
+            Play.Command("wait 1");
+            Assert.Empty(casts);
+            Lift(30);
             Assert.Single(casts);
         }
 
